Swapping the shader on a MaterialCollection is all or nothing: every collected material ends up on the same shader. An object that mixes opaque, transparent and particle materials loses those differences as soon as one effect needs a different shader. Callers should be able to swap only the materials that currently use a particular shader and leave the others alone. The existing whole-object swap must keep working as it does.

The present shader swap loops over m_listSharedMaterial and assigns applyShader to each entry without looking at what that entry uses now. That suits a whole-object effect, and callers do use it that way with a name such as "Ghost". The collection, however, gathers the materials of every renderer under the object, so the list can easily mix shaders that have little in common. There is no way to say "only the opaque ones" short of fetching the material list and writing the loop outside this class.

I want a second method next to ChangeShader, called ReplaceShader, which takes the name of the shader to look for and the name of the one to apply. I prefer a separate name to an optional argument on ChangeShader: existing calls stay exactly as they are, and two shader names in a row read more clearly under a verb that implies from and to. It loops over the unique list like the other bulk setters, so each shared material is tested and changed at most once. Going through the per-slot list would visit the same material repeatedly for no gain.

For the test I compare the name of the material's current shader with the requested name. Looking up both names and comparing the shader objects would also be possible, but it needs a second lookup and adds a second way to fail. With a name comparison, a source name that nothing uses simply matches no entry. The target name still has to resolve; if Shader.Find gives null for it, the method returns before touching any material.

Take three materials using "Opaque", "Transparent" and "Particles". Today ChangeShader("Ghost") leaves all three on "Ghost", and that remains so. With the new method, ReplaceShader("Opaque", "Ghost") puts the first on "Ghost" while the other two stay on "Transparent" and "Particles". If ChangeShader("Ghost") runs first, ReplaceShader("Opaque", "Ghost") finds no match, because the test looks at the shader in use at that moment and not at the snapshot. I want the method's comment to say so, since either reading is plausible. Materials are shared by name, so the shared material's own shader decides for every slot that uses it.

Undoing the swap needs nothing new. The snapshot already holds the shader of each slot, and RestoreMaterial writes it back whether or not a given material was swapped. It also writes back the main color, as it does now, so it is not a shader-only undo. The header comment lists the bulk setters and should mention the selective one. A test should pin down that only matching materials change, that an unknown target name or an unused source name changes nothing, that RestoreMaterial brings back the earlier shader after a selective swap, and that ChangeShader still affects every material.

@@ -2,7 +2,8 @@
  * Collects the materials of every renderer under this object, including inactive ones, into a
  * per-slot list and a list of unique shared materials matched by name, then assigns the shared
  * ones back to the renderers. The bulk setters for ambient color, shader, a named color and alpha
- * act on the unique list, so each shared material is changed once. KeepMaterial snapshots the
+ * act on the unique list, so each shared material is changed once. ReplaceShader works on the same
+ * list but changes only the materials that currently use a given shader. KeepMaterial snapshots the
  * shader and main color of each slot, and RestoreMaterial writes that snapshot back. Both rely on
  * Init having filled the parallel lists in the same order.
  */
@@ -138,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves only the materials whose shader has the given name to another shader; the rest keep
+    /// theirs. The name is compared with the shader in use now, not with the one in the snapshot.
+    /// </summary>
+    public void ReplaceShader(string shaderName, string newShaderName)
+    {
+        // As in ChangeShader, nothing changes when the shader to apply is unknown.
+        Shader applyShader = Shader.Find(newShaderName);
+        if (applyShader == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_listSharedMaterial.Count; ++i)
+        {
+            // The shared material's own shader decides for every slot that uses it.
+            if (m_listSharedMaterial[i].shader.name.Equals(shaderName) == true)
+            {
+                m_listSharedMaterial[i].shader = applyShader;
+            }
+        }
+    }
+
     public void SetMatColor(string shaderVar, Color kColor)
     {
         for (int i = 0; i < m_listSharedMaterial.Count; ++i)
